The two champion completion records carry four separate stage flags plus digests, and the rule for reading them lives only in comments. Whoever consumes them has to combine every flag and digest by hand, so one forgotten flag or a stale digest passes for a finished discovery. The records should be able to say which stages are still outstanding, and whether they stand as complete for a given reader contract and, where recorded, given content. Existing construction and values must stay as they are.

ChampionCompletionEvidence is a bare positional record: one ReaderContractDigest and four booleans. Its comment warns that each flag is set independently and that a caller must check all four, but nothing in the type helps with that. ChampionDiscoveryCompletion has the same gap, only wider: its comment says the record vouches for the exact content its digests were taken from, yet it offers no way to ask whether it vouches for some particular content. Both rules are prose, and each consumer has to turn them into code again.

A concrete case shows the risk. Take evidence with contract "c1", classification, fields and schema finished, and TableDecisionCompleted false. Today the record only hands back its values, and a reader that looks at SchemaComplete alone sees true. With the new members, UnfinishedStages() gives TableDecision and IsCompleteUnder("c1") is false. Similarly, a completion recorded for input "i1", core "k1", output "o1" and contract "c1" with every flag true answers true to IsCompleteFor with those four values, and false once the output digest is "o2".

I want the outstanding stages as a value and not just a yes or no, because the flags are independent and several can be missing at once. A flags enum fits that: None means all four are done, and any mix can be expressed without allocating a list. The alternative of a single "all done" boolean would answer the simplest question but would send anyone who needs to know what is left back to reading the four flags. I keep the rule in one place: ChampionDiscoveryCompletion turns itself into evidence through ToEvidence() and asks that, so the two records cannot drift apart on what complete means.

I make these methods, not extra public properties. A public property on a record joins its printed text and, by default, any JSON written from it, and I do not want a derived answer to leak into either. The positional parameters keep their names, types and order, so the discovery passes that construct both records go on compiling and get the same values, and the IChampionDiscoveryCompletion implementation is untouched. I know of no consumer that asks these questions through the records yet; moving existing checks over is separate work, and where they sit still has to be checked.

Digest comparison is ordinal, since a digest is an opaque token and culture rules have no business there. That makes it case-sensitive: if one side were ever written in upper-case hex and the other in lower case, the answer would be false, which errs towards redoing work. An empty or missing recorded digest needs a decision too. Plain equality would let an empty digest match another empty one and so vouch for content nobody measured, so SameDigest refuses a recorded digest that is null or empty. The comment on the evidence record also has to change, because it should now point at the combined answer.

Tests should pin down each flag on its own: with only that one false, UnfinishedStages() returns exactly its stage and IsCompleteUnder is false. All four false should give the union of the four stages, and all true should give None. For IsCompleteFor, I would change one digest at a time and expect false each time, then cover an empty recorded digest compared with an empty current one, which must also be false.

@@ -9,15 +9,46 @@
 {
     /// <summary>
     /// Snapshot of which extraction stages finished for one reader contract; each flag is set
-    /// independently, so a caller must check all four rather than infer one from another.
+    /// independently, so ask <see cref="UnfinishedStages"/> or <see cref="IsCompleteUnder"/>
+    /// rather than infer one flag from another.
     /// </summary>
-    internal sealed record ChampionCompletionEvidence(string ReaderContractDigest, bool OpenClassificationCompleted, bool FieldDiscoveryCompleted, bool TableDecisionCompleted, bool SchemaComplete);
+    internal sealed record ChampionCompletionEvidence(string ReaderContractDigest, bool OpenClassificationCompleted, bool FieldDiscoveryCompleted, bool TableDecisionCompleted, bool SchemaComplete)
+    {
+        /// <summary>Every stage whose flag is not set; None only when all four finished.</summary>
+        internal ChampionDiscoveryStages UnfinishedStages() =>
+            (OpenClassificationCompleted ? ChampionDiscoveryStages.None : ChampionDiscoveryStages.OpenClassification)
+            | (FieldDiscoveryCompleted ? ChampionDiscoveryStages.None : ChampionDiscoveryStages.FieldDiscovery)
+            | (TableDecisionCompleted ? ChampionDiscoveryStages.None : ChampionDiscoveryStages.TableDecision)
+            | (SchemaComplete ? ChampionDiscoveryStages.None : ChampionDiscoveryStages.Schema);
+
+        /// <summary>True when all four stages finished under exactly this reader contract.</summary>
+        internal bool IsCompleteUnder(string readerContractDigest) =>
+            SameDigest(ReaderContractDigest, readerContractDigest)
+            && UnfinishedStages() == ChampionDiscoveryStages.None;
+
+        /// <summary>Ordinal match; a digest that was never recorded vouches for nothing.</summary>
+        internal static bool SameDigest(string recorded, string current) =>
+            !string.IsNullOrEmpty(recorded) && string.Equals(recorded, current, StringComparison.Ordinal);
+    }
+
     private sealed record ClassificationCompletion(string Type, bool Completed);
     /// <summary>
     /// Ties stage completion to input, core and output digests, so the record only vouches for the
     /// exact content those digests were taken from.
     /// </summary>
-    private sealed record ChampionDiscoveryCompletion(string InputDigest, string CoreDigest, string OutputDigest, string ReaderContractDigest, bool OpenClassificationCompleted, bool FieldDiscoveryCompleted, bool TableDecisionCompleted, bool SchemaComplete) : IChampionDiscoveryCompletion;
+    private sealed record ChampionDiscoveryCompletion(string InputDigest, string CoreDigest, string OutputDigest, string ReaderContractDigest, bool OpenClassificationCompleted, bool FieldDiscoveryCompleted, bool TableDecisionCompleted, bool SchemaComplete) : IChampionDiscoveryCompletion
+    {
+        /// <summary>The stage flags and reader contract alone, without the content digests.</summary>
+        internal ChampionCompletionEvidence ToEvidence() =>
+            new(ReaderContractDigest, OpenClassificationCompleted, FieldDiscoveryCompleted, TableDecisionCompleted, SchemaComplete);
+
+        /// <summary>True when every stage finished for exactly this content and reader contract.</summary>
+        internal bool IsCompleteFor(string inputDigest, string coreDigest, string outputDigest, string readerContractDigest) =>
+            ChampionCompletionEvidence.SameDigest(InputDigest, inputDigest)
+            && ChampionCompletionEvidence.SameDigest(CoreDigest, coreDigest)
+            && ChampionCompletionEvidence.SameDigest(OutputDigest, outputDigest)
+            && ToEvidence().IsCompleteUnder(readerContractDigest);
+    }
 
     /// <summary>
     /// Carries everything a running classification needs to resume or be judged; StartedTimestamp
@@ -31,6 +62,17 @@
         string Type,
         bool Completed,
         long StartedTimestamp);
+
+    /// <summary>The independent stages of a champion discovery, combinable to name what is left.</summary>
+    [Flags]
+    internal enum ChampionDiscoveryStages
+    {
+        None = 0,
+        OpenClassification = 1,
+        FieldDiscovery = 2,
+        TableDecision = 4,
+        Schema = 8,
+    }
 
     /// <summary>Durable GPU speed-boost state, persisted beside the cadence it restores (INV30).</summary>
     internal readonly record struct GpuRecoveryState(
